BuilderLayout works out how many whole groups of eight its lastPath count needs, but never tells anyone. Code that sizes a buffer or looks for one unit must repeat the rounding and can drift from it. The layout should report its groups per row, the unused units at a row's end, the total groups for a number of rows, and where a given unit of a given row sits. Rows or units outside the layout should be refused with ArgumentOutOfRangeException. Counts close to int.MaxValue must also stop rounding to a negative number. All other counts keep today's result.

The constructor takes lastPath, rounds it up to whole groups of eight and stores the answer in wrapperMap. That is the one piece of geometry computed here, and the constructor offers no way to get it back out. One caller builds the object with six positional arguments, EditDatabase landing in lastPath, and if it needs the rounded figure it has to redo the arithmetic. I want the object that knows the rule to be the one that answers questions about it.

The rounding loses information that matters later. A count of 10 and a count of 16 both give 2 groups, yet the first leaves six units unused in its last group and the second leaves none. Anyone holding only the group count cannot tell these apart, so the padding has to be reported beside it. I call one stretch of lastPath units a row, because the rounding only makes sense if each stretch starts on a fresh group.

There is also a flaw in the expression itself. It adds 7 to an int before dividing, so in C#'s default unchecked arithmetic any count above 2147483640 wraps. For 2147483647 the sum becomes -2147483642 and the stored result is -268435455. With the addition done in long the sum is 2147483654 and the result is 268435456, which fits an int again. It would be wrong to publish a figure that can turn negative like that, so the correction belongs with this work.

For ordinary input nothing moves. A count of 10 still gives 2, 16 gives 2 and 17 gives 3. I keep the add-then-divide form rather than a quotient plus a remainder test, because the latter treats negative counts differently: -10 gives 0 today but would give -1. The constructor does not reject negative counts, and I leave that alone, since refusing them would be a new failure for whoever constructs the object. The reported figures carry no meaning for such a count, and every unit lookup on it is refused.

I could expose wrapperMap directly, but the class is partial and the fields in this area are mostly plain mutable ones. Another part of the class probably writes to some of them while it works, and a reported shape that shifts halfway would be worse than none. So the constructor keeps its own readonly copy of the unit count, group count and padding, and wrapperMap receives the same group count it would otherwise have computed. Whether the other parts declare a further constructor still has to be checked, because an instance built that way would report zeros.

The two questions that take arguments return long. A row of 268435456 groups needs only eight rows to reach 2147483648, one more than an int can hold, so an int total would bring back the very wrap I am removing. The padding needs similar care: multiplying 268435456 groups by eight overflows an int, so that product is also taken in long before lastPath is subtracted, leaving 1 for the largest count.

Finding a unit gives two numbers: the index of its group counted from the first row, and its position inside that group. With lastPath at 10, unit 9 of row 3 lies in group 3 times 2 plus 1, which is 7, at position 1. I report the position as a plain offset from the start of the group and not as a bit mask, because a mask would commit to an ordering inside the group that nothing in the constructor settles.

The bounds are strict. With a count of 10, units 0 through 9 are valid and 10 is not, even though the second group physically has room for it; quietly handing out a padding slot would hide an off-by-one in the calling code. Negative rows are refused both for the total and for the lookup, while zero rows is a fair question with the answer 0. I put no upper limit on the row, since the constructor has three further int arguments and I will not guess which of them, if any, bounds it.

Tests should pin the group count and padding for 0, 1, 8, 10, 16 and 17, plus int.MaxValue, which should give 268435456 and 1. They should check the last valid unit and the first invalid one, a negative row, and a total beyond the int range. The constructor signature stays as it is, so existing construction compiles unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MivaFen.Imaging.Tiff;
 
@@ -25,6 +26,9 @@
         private const byte syncObject = 12;
 
         private const int previousNode = 1;
+
+        // Units held by one group; every row starts on a fresh group.
+        private const int unitsPerGroup = 8;
         #endregion
         private int parentId;
         private TiffCompression versionCache;
@@ -52,10 +56,16 @@
         private bool urlHandle;
         private byte[] rootUrl;
 
+        // Row shape as fixed by the constructor, kept apart from the mutable fields above.
+        private readonly int rowUnits;
+        private readonly int rowGroups;
+        private readonly int rowPadding;
+
         /// <summary>
         /// Each argument goes into a field whose name differs from the parameter's, so match them
         /// by position when changing this signature; the byte list is held by reference, not
-        /// copied.
+        /// copied. The lastPath argument also fixes the row shape that RowGroups, RowPadding,
+        /// GetGroupCount and LocateUnit report.
         /// </summary>
         internal BuilderLayout(TiffCompression lastFont, int lastPath, int wrapperCount, int propStoreHeader, List<byte[]> handlerHandle, int wrapperMap)
         {
@@ -73,7 +83,49 @@
 
             // Rounds the lastPath argument up to whole groups of eight: 10 gives (10 + 7) / 8 = 2,
             // 16 gives 23 / 8 = 2, and 17 gives 3.
-            this.wrapperMap = (lastPath + 7) / 8;
+            // The sum is taken in long so that counts close to int.MaxValue do not wrap.
+            rowGroups = (int)((lastPath + (long)(unitsPerGroup - 1)) / unitsPerGroup);
+            this.wrapperMap = rowGroups;
+
+            rowUnits = lastPath;
+            rowPadding = (int)((long)rowGroups * unitsPerGroup - lastPath);
+        }
+
+        /// <summary>Number of whole groups of eight that one row takes up.</summary>
+        internal int RowGroups
+        {
+            get { return rowGroups; }
+        }
+
+        /// <summary>Number of unused units at the end of the last group of each row.</summary>
+        internal int RowPadding
+        {
+            get { return rowPadding; }
+        }
+
+        /// <summary>Returns the number of groups taken up by the given number of rows.</summary>
+        internal long GetGroupCount(int rows)
+        {
+            if (rows < 0)
+                throw new ArgumentOutOfRangeException("rows");
+
+            return (long)rows * rowGroups;
+        }
+
+        /// <summary>
+        /// Returns the index of the group that holds a unit, counted from the start of row 0;
+        /// position receives the offset of the unit inside that group, from 0 to 7.
+        /// </summary>
+        internal long LocateUnit(int row, int unit, out int position)
+        {
+            if (row < 0)
+                throw new ArgumentOutOfRangeException("row");
+            // Padding units are not part of the row, so they are refused as well.
+            if (unit < 0 || unit >= rowUnits)
+                throw new ArgumentOutOfRangeException("unit");
+
+            position = unit % unitsPerGroup;
+            return (long)row * rowGroups + unit / unitsPerGroup;
         }
 
     }
